Dragging an ability card to play or skip it feels wrong. The card jumps to sit under the pointer as soon as a drag starts, so the grab point quietly changes how far you must drag. A quick flick that clearly means "throw it" springs back unless it happens to cover the full distance. On touch screens the position is read from the mouse rather than the finger that is dragging. The card also gives no hint of which way it will go. Dragging should follow the finger, accept flicks, tilt toward its side and let the UI highlight the pending side.

Today a drag on an AbilityCard works like this. OnBeginDrag records the card's resting x position in _restX and decides whether dragging is allowed. It is allowed only when a ChoiceView is attached and CanChoose is true. OnDrag then moves the card to _restX plus DragDistance(). DragDistance converts Input.mousePosition to world space through Camera.main and returns pointer.x minus _restX, clamped to plus or minus MAX_DISTANCE (300). OnEndDrag compares the absolute distance with SWIPE_THRESHOLD (200). Below it, the card calls ChoiceView.Reset. At or above it, the card calls Choose with the sign of the distance and then raises Swiped.

The first problem comes from measuring the distance from the card's resting position instead of from where the pointer first touched the card. Suppose a card rests at x = 0 and the player grabs it 60 units right of centre. The very first OnDrag gives a distance of 60, so the card jumps so that its centre sits under the finger. If the player then drags to x = 230 and lets go, the distance is 230. That passes the threshold of 200 and plays the card, although the finger only travelled 170. Grabbing the left edge has the opposite effect: the same motion would fall short. The threshold therefore depends on where the card was touched, which is arbitrary.

The fix is to remember the grab offset at the start of the drag and subtract it. I take the pointer's world x in OnBeginDrag, store the difference from _restX, and have DragDistance return the pointer x minus that offset minus _restX, still clamped to MAX_DISTANCE. In the example, the offset is 60 and the release distance becomes 170. The card stays where it was at the first move and springs back on release. I considered moving the card by eventData.delta instead. That would mean converting screen deltas to world units each frame and accumulating rounding errors. An absolute position relative to a fixed anchor is simpler and cannot drift.

The second problem is the source of the position. Input.mousePosition is the mouse, or an emulation of the first touch. On a touch device where a second finger is down, it may not be the finger doing the drag. Each handler already receives a PointerEventData, and its position belongs to the pointer that owns this drag. So I route every position read through a small helper that takes the event data. It keeps the existing Camera.main.ScreenToWorldPoint call and the z of 0, so the world-space mapping is the same as before.

Third, flicks. A fast, short throw is the natural gesture for "swipe", but distance alone ignores speed. I keep a smoothed velocity in world units per second during the drag. Each OnDrag divides the change in distance by Time.unscaledDeltaTime and blends the result into the stored value with a factor of 0.5, which damps single jittery frames. I use unscaled time because a paused or slowed game should not make the same finger motion count as faster or slower. A release counts as a flick when all of these hold: the speed is at least FLICK_SPEED (1500), the card has moved at least FLICK_MIN_DISTANCE (40), and the speed points the same way as the displacement. The minimum distance stops a tap with a twitch from throwing the card. The direction check stops a quick pull back toward the centre from throwing the card the wrong way.

One subtle case is a fast drag that pauses before release. OnDrag is probably only called when the pointer moves. If it is, the stored velocity stays high while the finger is held still. A player who flicks halfway, holds, and then lets go would see the card thrown. To prevent that, I record the time of the last drag sample. In OnEndDrag the velocity counts only if that sample is no older than FLICK_WINDOW (0.1 seconds). Otherwise it is treated as zero and only the distance threshold applies.

The swipe decision becomes one helper, SwipeDirection, which returns -1, 0 or 1. The distance threshold comes first and keeps its old meaning exactly: an absolute distance of at least 200 gives the sign of the distance. The flick test runs only below that. With velocity 0 the helper behaves exactly like the old comparison, and that is the form I use while the drag is in progress. For example, a release at distance 80 with a recent smoothed speed of 1600 to the right now gives direction 1 and plays the card. Before, it sprang back. The same release at distance 80 after a 0.3-second pause springs back as before.

Fourth, feedback. While dragging, the card tilts about z in proportion to its distance: minus MAX_TILT (15 degrees) times distance over MAX_DISTANCE. Dragging right turns it clockwise, and at a distance of 150 the tilt is 7.5 degrees. The tilt is applied on top of the rotation recorded at drag start rather than replacing it. A card laid out with its own rotation therefore keeps it, and gets it back exactly when the drag ends. I restore the rotation on both branches of OnEndDrag, before ChoiceView.Reset or Choose runs. Whatever animation those start then begins from the card's usual orientation. I do not touch the CanvasGroup alpha, because ChoiceView may already drive it and I do not want two owners of that value.

The UI also benefits from knowing which side the card would land on, so it can light up a play or skip label. I add a Leaning event alongside Swiped and Clicked. It fires only when the pending direction changes: -1 or 1 when the distance crosses the threshold, and 0 when the card drops back below it or the drag ends. Leaning is based on distance alone and not velocity. The smoothed speed moves up and down from frame to frame and would make the hint flicker. Distance also matches what the player sees on screen. The existing events keep their signatures and timing. Swiped still fires after Choose with the same direction values, so current subscribers notice nothing.

Next, interruption. If the card is deactivated in the middle of a drag, for example because a dialog closes, OnEndDrag may never arrive. The tilt would stick, and a listener would keep showing a lean. I add an OnDisable that restores the rotation, clears the dragging flag and reports a lean of 0, but only if a drag was in progress. The guard matters, because the stored rest rotation is not meaningful before any drag has begun. I do not call ChoiceView.Reset there, since starting its work on an object that is being disabled could fail. The position is left for whoever re-enables the card to lay out.

OnBeginDrag keeps its current first lines: it looks up the ChoiceView, decides _isDragging and records _restX. It now returns early when dragging is not allowed and only then sets up the grab offset, velocity, sample time, lean and rest rotation. Cards without a ChoiceView, such as the simple icons and the cards used in dialogs that only listen to Clicked, behave exactly as before. Click handling is untouched.

The class summary currently says only that distance past the threshold swipes. I update it to mention flicks, tilt and the lean notification, and the summary on DragDistance to say the distance is measured from the grab point.

A test should pin down several things. Grab offset: begin at an offset of 60 and release after moving 170 units slowly, and the card springs back. Threshold: a slow release at exactly 200 still swipes right. Flick: a recent speed of 1600 at distance 80 swipes, the same at distance 30 does not, and a leftward speed at a positive distance does not. Staleness: a fast move followed by a pause longer than 0.1 seconds springs back. Leaning: it fires once per change and ends with 0. Rotation: it equals the starting rotation after both outcomes and after a mid-drag disable.

@@ -5,12 +5,22 @@
 
 /// <summary>
 /// A card on the table showing one ability. When it carries a ChoiceView it can be dragged: past
-/// the threshold to the right it is swiped right (play), to the left swiped left (skip); a shorter
-/// drag springs back.
+/// the threshold to the right it is swiped right (play), to the left swiped left (skip); a quick
+/// flick toward a side swipes too, and a shorter, slower drag springs back. While dragged the card
+/// tilts toward the side it is headed and reports that side through Leaning.
 /// </summary>
 public class AbilityCard : CardView, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler {
     readonly float MAX_DISTANCE = 300f;
     readonly float SWIPE_THRESHOLD = 200f;
+    // A release this fast (world units per second) toward the side the card is on swipes it.
+    readonly float FLICK_SPEED = 1500f;
+    // A flick must have moved the card at least this far, so a twitching tap does not throw it.
+    readonly float FLICK_MIN_DISTANCE = 40f;
+    // Only pointer motion this recent (seconds) counts toward a flick.
+    readonly float FLICK_WINDOW = 0.1f;
+    readonly float VELOCITY_SMOOTHING = 0.5f;
+    // Degrees the card leans at the full drag distance.
+    readonly float MAX_TILT = 15f;
 
     public AbilityData Data;
     public Text Title;
@@ -24,12 +34,24 @@
     private bool _isSimple;
     private bool _isDragging;
     private float _restX;
+    private float _grabOffset;
+    private float _lastDistance;
+    private float _velocity;
+    private float _lastSampleTime;
+    private int _leaning;
+    private Quaternion _restRotation;
 
     public delegate void OnSwipedHandler(int direction);
     public event OnSwipedHandler Swiped;
 
     public delegate void OnClickedHandler(AbilityCard card, AbilityData data);
     public event OnClickedHandler Clicked;
+
+    /// <summary>
+    /// The side a release would send the card to changed: -1 left, 1 right, 0 neither.
+    /// </summary>
+    public delegate void OnLeaningHandler(int direction);
+    public event OnLeaningHandler Leaning;
 
     private void Awake() {
         if (GetComponent<CanvasGroup>() == null) {
@@ -109,6 +131,15 @@
         }
     }
 
+    private void OnDisable() {
+        if (!_isDragging) {
+            return;
+        }
+        _isDragging = false;
+        transform.rotation = _restRotation;
+        UpdateLeaning(0);
+    }
+
     public void AddChoiceBehavior() {
         gameObject.AddComponent<ChoiceView>();
     }
@@ -123,12 +154,33 @@
         ChoiceView choice = GetComponent<ChoiceView>();
         _isDragging = choice != null && choice.CanChoose;
         _restX = transform.position.x;
+        if (!_isDragging) {
+            return;
+        }
+        _grabOffset = PointerX(eventData) - _restX;
+        _lastDistance = 0f;
+        _velocity = 0f;
+        _lastSampleTime = Time.unscaledTime;
+        _leaning = 0;
+        _restRotation = transform.rotation;
     }
 
     public void OnDrag(PointerEventData eventData) {
-        if (_isDragging) {
-            gameObject.SetX(_restX + DragDistance());
-        }
+        if (!_isDragging) {
+            return;
+        }
+        float distance = DragDistance(eventData);
+        if (Time.unscaledDeltaTime > 0f) {
+            float speed = (distance - _lastDistance) / Time.unscaledDeltaTime;
+            _velocity = Mathf.Lerp(_velocity, speed, VELOCITY_SMOOTHING);
+        }
+        _lastDistance = distance;
+        _lastSampleTime = Time.unscaledTime;
+
+        gameObject.SetX(_restX + distance);
+        transform.rotation = _restRotation * Quaternion.Euler(0f, 0f, -MAX_TILT * distance / MAX_DISTANCE);
+        // Leaning follows distance only, so it does not flicker with the pointer's speed.
+        UpdateLeaning(SwipeDirection(distance, 0f));
     }
 
     public void OnEndDrag(PointerEventData eventData) {
@@ -137,14 +189,18 @@
         }
         _isDragging = false;
 
-        float distance = DragDistance();
-        if (Mathf.Abs(distance) < SWIPE_THRESHOLD) {
+        float distance = DragDistance(eventData);
+        // A pointer that paused before release is not flicking, however fast it moved earlier.
+        float velocity = Time.unscaledTime - _lastSampleTime <= FLICK_WINDOW ? _velocity : 0f;
+        int direction = SwipeDirection(distance, velocity);
+        transform.rotation = _restRotation;
+        UpdateLeaning(0);
+
+        if (direction == 0) {
             GetComponent<ChoiceView>().Reset();
             return;
         }
 
-        // Sign picks the side: -1 for left, 1 for right.
-        int direction = distance < 0 ? -1 : 1;
         GetComponent<ChoiceView>().Choose(direction);
         if (Swiped != null) {
             Swiped(direction);
@@ -152,10 +208,45 @@
     }
 
     /// <summary>
-    /// How far the pointer is, in world units, from where the card rested when the drag began.
-    /// </summary>
-    float DragDistance() {
-        Vector3 pointer = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-        return Mathf.Clamp(pointer.x - _restX, -MAX_DISTANCE, MAX_DISTANCE);
+    /// Which side a release sends the card to: -1 for left, 1 for right, 0 to spring back. Past the
+    /// threshold the distance decides; short of it, a fast enough flick toward the card's side does.
+    /// </summary>
+    int SwipeDirection(float distance, float velocity) {
+        if (Mathf.Abs(distance) >= SWIPE_THRESHOLD) {
+            return distance < 0 ? -1 : 1;
+        }
+        bool isFlick = Mathf.Abs(velocity) >= FLICK_SPEED
+            && Mathf.Abs(distance) >= FLICK_MIN_DISTANCE
+            && Mathf.Sign(velocity) == Mathf.Sign(distance);
+        if (!isFlick) {
+            return 0;
+        }
+        return velocity < 0 ? -1 : 1;
+    }
+
+    void UpdateLeaning(int direction) {
+        if (direction == _leaning) {
+            return;
+        }
+        _leaning = direction;
+        if (Leaning != null) {
+            Leaning(direction);
+        }
+    }
+
+    /// <summary>
+    /// How far the card has been dragged, in world units: the pointer's travel from where it first
+    /// grabbed the card, so the grab point does not make the card jump.
+    /// </summary>
+    float DragDistance(PointerEventData eventData) {
+        return Mathf.Clamp(PointerX(eventData) - _grabOffset - _restX, -MAX_DISTANCE, MAX_DISTANCE);
+    }
+
+    /// <summary>
+    /// The world x of the pointer driving this drag, which on touch screens is the dragging finger.
+    /// </summary>
+    float PointerX(PointerEventData eventData) {
+        Vector3 pointer = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 0f));
+        return pointer.x;
     }
 }
